Building up a regenerate result one array configuration at a time is awkward: a record without a list has nothing to append to, and appending through the exposed list ignores immutability. Offer a way to append a single entry that works from an empty record and is refused once the record is immutable.

Today the only way to append an entry is through the list that the ArrayList getter hands out. That fails at both ends of a record's life. While array_listField is still null, the getter throws MissingFieldException if IsPopulated says no, and otherwise returns null, so a following Add fails anyway. Once the record is immutable, the getter still returns the stored list itself, and Add on it changes the record without meeting the setter's immutability check.

I want a method on the record, AddArrayConfig, that does the check first, throws the same ImmutableObjectException the class already uses, creates the list when there is none, and then appends. The alternative is to have the getter return a copy or a read-only view, but code that holds the returned list and adds to it would silently stop affecting the record, and the property type has to stay List<NsArrayFcConfig>. I keep the getter as it is and let its comment point to the safer route. Regenerate receives this type from PostAction and only needs the existing members, so it is unaffected.

Take a record whose list is null: ArrayList.Add(a) ends in an exception today, while AddArrayConfig(a) leaves a list with one entry. Take an immutable record with two entries: ArrayList.Add(a) makes it three, and still will, whereas AddArrayConfig(a) throws and the count stays at two.

A list that was assigned through the setter is the caller's own object, so appending to the record also grows that list; I note this in a comment rather than copying. A null entry is accepted, as List accepts it. IsPopulated probably looks at the field itself, in which case a freshly created list is reported just like one assigned by the setter, but that has to be checked in the base class. Tests should pin down the first append on an empty record, order over two appends, and the refusal with an unchanged count on an immutable one.

@@ -48,6 +48,7 @@
                 }
                 // The stored list itself is returned, so adding or removing items through it
                 // changes this record without passing through the setter's immutability check.
+                // AddArrayConfig makes that check, and also works while there is no list yet.
                 return this.array_listField;
             }
             set {
@@ -59,6 +60,22 @@
             }
         }
         protected List<NsArrayFcConfig> array_listField;
+
+        /// <summary>
+        /// Appends one entry to the list, starting a new list when the record has none yet. Unlike
+        /// adding through ArrayList, this is refused once the record is immutable.
+        /// </summary>
+        public void AddArrayConfig(NsArrayFcConfig config) {
+            if (IsImmutable()) {
+                throw new ImmutableObjectException(typeof(NsFcConfigRegenerateReturn).Name);
+            }
+            if (this.array_listField == null) {
+                this.array_listField = new List<NsArrayFcConfig>();
+            }
+            // A list that the caller supplied is shared, not copied, so the caller sees the new
+            // entry in it too.
+            this.array_listField.Add(config);
+        }
 
         public readonly static string GROUP_LEADER_ARRAY = "group_leader_array";
         [System.Xml.Serialization.XmlElementAttribute(ElementName="group_leader_array", IsNullable=true, Order=1)]
